When a scenario step waits for a window that never comes, the test run hangs. The dialog might not open, its text might differ, or it might stay disabled. The driver keeps polling for the step's form with no limit, so a broken scenario looks like a slow one, and nothing says which step it was stuck on.

I want a step that waits too long for its form to end the run with its own exit code. Before exiting it should name the step it was waiting for and list the forms that were open. The limit needs a sensible default, tests must be able to change it, and there must be a way to turn it off.

The driver keeps a queue of steps. Each step is a form type name or a piece of message box text, paired with an action. A WinForms timer ticks every 300 ms. On each tick, `OnTick` looks at the head of the queue and walks `Application.OpenForms`. If a visible, enabled form matches by type name or by `TextOf`, the step acts on it once it has matched on two ticks in a row. When nothing matches, the loop just finishes and the tick returns. A step whose form never appears is therefore peeked at forever. The test process hangs with no message, and a harness probably has to kill it from outside, with no hint of which step was at fault.

The action path already has a clear failure mode. An exception in `act` is written to standard error and the process exits with code 2. Waiting should get the same treatment: a clear message and a distinct exit code, 3, so a log reader can tell "the action threw" apart from "the window never showed up".

To time a step I need to know when it became the head of the queue. I'll keep a `waitingSince` timestamp and set it in two places. The first is `When`, but only when the queue is empty before the enqueue: the new step is then the head. If steps are already queued, the clock belongs to the current head and must not be disturbed. The second is right after `steps.Dequeue()` in `OnTick`, when the next step becomes the head. Setting it after a dequeue that empties the queue does no harm, because the next `When` on an empty queue sets it again.

The check goes after the `foreach` over the open forms, so it only runs on ticks where no form matched the head step. A form that matched on one tick returns early while waiting for its second match, so the limit can't fire in the gap between the two matches. If the limit is positive and the time waited exceeds it, the driver stops the timer so no further tick can interfere. It then writes the timed-out step's key and the elapsed whole seconds to standard error, writes a description of the open forms, and calls `Environment.Exit(3)`.

The form listing is what makes the message useful. The usual causes are a form that is open but hidden or disabled, or a message box whose wording doesn't contain the expected text. So each open form gets one line. The line holds its type name, a "(hidden)" or "(disabled)" marker when it fails those conditions of the match, and its non-blank texts from `TextOf` joined with " | ". `TextOf` already reads a message box's `msgbox_text`, so a message box shows its message there. I filter out blank pieces because many controls have no text, and raw newlines would spread one form across many lines. When no form is open, the listing says "none".

For the limit itself I'll add a settable static `StepTimeout` next to `Done`, backed by a field that defaults to 30 seconds. The program's own steps, such as waiting for the main window to finish loading, should come well inside that. A test that knowingly waits longer can raise it. A value of `TimeSpan.Zero` or less turns the check off, which keeps the old wait-forever behaviour for anyone debugging a scenario by hand. I considered a per-step limit passed to `When`. That would mean replacing the `KeyValuePair` queue with a small step type and touching every `Peek().Key`, which is more than this need calls for. A single limit read on each tick where no form matches still lets a test change it between phases.

There is one subtlety in the clock after a dequeue. The action runs through `BeginInvoke` after the tick. If it does slow synchronous work, the UI thread is busy and no tick runs meanwhile, but the time still counts against the next step. If the action opens a modal dialog, the dialog's message loop keeps ticking, and the next step, usually the one that handles that dialog, is timed from the dequeue. Either way the limit covers "action plus waiting for the next form", and 30 seconds leaves room for that. I'll say in the property's comment that the time is counted from the moment the step becomes the next one.

Take as an example a scenario whose only step is `When("MainForm", ...)` where the main window never opens, with only a dialog of type `DriveDialog` showing. Today every tick finds no match, returns, and the run never ends. With the new lines the ticks continue the same way until the first tick past 30 seconds. Then standard error gets "step timed out after 30 s: MainForm", followed by "open forms:" and a line starting "  DriveDialog: " with that dialog's texts, and the process exits with code 3.

A second example is a step waiting for "delete all the scanner log files" while a message box with that text is up but disabled behind another window. Today it waits forever. Now, after the limit, the listing shows that form with "(disabled)" and its message, which points straight at the cause. When the message box is visible and enabled, matching, the two-tick rule and the click behave exactly as before, because nothing in the matching condition changes.

Callers keep what they have. `When`, `Click`, `Choose`, `Get`, `TextOf`, `ClickLink`, `RecordViewer` and `Done` keep their signatures and results. Assertions such as `Assert.True(Driver.Done)` after a run are unaffected, because the timeout only ends runs in which a step waits past the limit for its form. The class summary currently claims only that steps wait and run in order. I'll extend it to state the timeout, the exit code and the diagnostic output, so it describes the new behaviour.

A test of this should queue a step for a form type that is never opened, with `StepTimeout` set to a second or two. It should check that the process exits with code 3 and that standard error names the step and lists the open forms. A second case should set the limit to `TimeSpan.Zero` and confirm that a step matched later, after more than the default would allow, still runs.

@@ -9,16 +9,24 @@
     /// <summary>
     /// Works the program's windows from a scenario as a user would: each step waits for an open
     /// enabled form that it matches (by type name, or by the text of a message box), then acts on it. The
-    /// steps run in order on a timer of the UI thread, also while a modal dialog is up.
+    /// steps run in order on a timer of the UI thread, also while a modal dialog is up. A step that
+    /// finds no such form within StepTimeout ends the process with code 3, after writing the step and
+    /// the open forms to the error output, so that a scenario whose window never comes fails instead
+    /// of hanging.
     /// </summary>
     public static class Driver
     {
         private static readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
         private static Timer timer;
         private static Form matchedBefore;
+        private static DateTime waitingSince;
+        private static TimeSpan stepTimeout = TimeSpan.FromSeconds(30);
 
         public static void When(string formTypeOrText, Action<Form> act)
         {
+            // A step queued behind none is the one waited for from now on.
+            if (steps.Count == 0)
+                waitingSince = DateTime.Now;
             steps.Enqueue(new KeyValuePair<string, Action<Form>>(formTypeOrText, act));
             if (timer == null)
             {
@@ -98,6 +106,16 @@
             get { return steps.Count == 0; }
         }
 
+        /// <summary>
+        /// How long a step may wait for its form, counted from when it became the next step, before
+        /// the run is ended with exit code 3. Zero or less waits forever. 30 seconds unless set.
+        /// </summary>
+        public static TimeSpan StepTimeout
+        {
+            get { return stepTimeout; }
+            set { stepTimeout = value; }
+        }
+
         private static void OnTick(object sender, EventArgs e)
         {
             if (steps.Count == 0)
@@ -117,6 +135,7 @@
                     matchedBefore = null;
                     Console.WriteLine("step: " + match);
                     Action<Form> act = steps.Dequeue().Value;
+                    waitingSince = DateTime.Now;
                     // Run after this tick, so that a modal dialog the action opens does not hold
                     // up the timer.
                     form.BeginInvoke(new MethodInvoker(() =>
@@ -134,6 +153,35 @@
                     return;
                 }
             }
+            // No open form matches the step: give up once it has waited too long for one.
+            TimeSpan waited = DateTime.Now - waitingSince;
+            if (stepTimeout > TimeSpan.Zero && waited > stepTimeout)
+            {
+                timer.Stop();
+                Console.Error.WriteLine("step timed out after " + (int)waited.TotalSeconds + " s: " + steps.Peek().Key);
+                Console.Error.WriteLine(DescribeOpenForms());
+                Environment.Exit(3);
+            }
+        }
+
+        /// <summary>
+        /// One line per open form: its type name, whether it is hidden or disabled, and its texts.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            if (forms.Length == 0)
+                return "open forms: none";
+            string text = "open forms:";
+            foreach (Form form in forms)
+            {
+                string[] texts = TextOf(form).Split('\n').Where(t => t.Trim() != "").ToArray();
+                text += "\n  " + form.GetType().Name
+                    + (form.Visible ? "" : " (hidden)")
+                    + (form.Enabled ? "" : " (disabled)")
+                    + ": " + string.Join(" | ", texts);
+            }
+            return text;
         }
     }
 }
